When the provider answers a recharge or PIN sale with something that cannot be read, such as an HTML error page, EfetuarRecarga and EfetuarPIN throw instead of returning a result. The purchase number already sent is lost to the caller, though the sale may have gone through. The product list query survives the same reply, because its exchange is written separately.

Rewrite the exchange so every transaction is handled the same way. An unreadable reply, or a failure while finding the provider's address, should be logged and come back as ErroConexao with CodigoCompra still filled. Public signatures and posted fields stay the same.

There are two private methods called ConectaWebService, and they do nearly the same job. One takes a RetornoRecarga by reference and serves sales and confirmations. The other takes only the transaction and serves the product list. Both pick an address from Tipo_Conexao, post Parametros through a WebClient, decode the bytes and pass the text on to a parser. What separates them is where the try begins and ends, and that is where the problem lies.

In the by-reference version the try covers only the UploadValues call and the decoding. The call to VerificaErro and the dispatch to TratarRetorno_Venda_RECARGA, TratarRetorno_Venda_PIN and TratarRetornoConfirmacao come after the catch. If a sale parser throws, nothing in this method stops the exception, and it travels up through EfetuarRecarga or EfetuarPIN. In the product version everything is inside the try, so the same kind of reply is logged and yields false.

The difference hurts most where it matters most. A product list can be asked for again at no cost. A sale has been posted by the time its reply is parsed, so the provider may have accepted it. When the exception leaves EfetuarRecarga, the RetornoRecarga built there goes with it, including the CodigoCompra that identifies the purchase. The caller is left with a parsing exception and no number to check against.

Take a recharge of 20 with purchase number 1234, where a gateway in front of the provider answers status 200 with an HTML page. Under the present lines the post succeeds, content holds the page, VerificaErro presumably finds no error element in it, and TratarRetorno_Venda_RECARGA is called outside the try. An XML deserializer given that page throws InvalidOperationException, so EfetuarRecarga never reaches the point of assigning a status. Under the new lines the same exception lands in the catch, is logged, and ConectaWebService returns false. EfetuarRecarga then takes its last branch, and the caller gets ErroConexao with CodigoCompra "1234".

The smallest remedy is to stretch the try in the by-reference version over the dispatch. That cures the symptom, but it leaves two copies of the address choice, the post and the error check, and those copies have already drifted apart once. I prefer one exchange for all four transactions, so the rule about failures is stated in one place. The product query then passes a RetornoRecarga like everyone else, and the second overload has no reason to exist.

Another route would be to put a try inside each sale parser. That repeats the same catch per transaction, and the next parser someone adds can forget it again. Catching around the dispatch covers whatever parser is called, present or future.

The address choice deserves its own method, because the exchange reads better when it asks for an address and gets one or nothing. I keep the existing chain of conditions as it stands, with its settings and fallbacks, and turn its surroundings into UrlSelecionada. The only difference in the chain is the last branch, which gives null where it used to give false. The exchange tests for null and returns false without posting, so a Tipo_Conexao outside the three known types still sends nothing.

Calling UrlSelecionada inside the try also matters. The product version protects the reading of the configuration today, while the by-reference version does not. If I merged them with the lookup outside the try, a broken configuration section would start to throw out of Produtos_Disponiveis, which would be a step backwards. With it inside, the product query keeps its present behaviour and the sales gain the same protection. For a sale that is a second visible difference: such a failure becomes ErroConexao too, although nothing was posted in that case.

The two overloads also disagree about a transaction they have no parser for: one returns true, the other false. All four values in use have their own branch in the merged method, so neither answer is reached from the public methods. I choose false, since claiming success for a reply nobody has read is the worse default. I keep the if and else chain with Equals, as it is the form already used here.

Produtos_Disponiveis now needs a RetornoRecarga to pass by reference. Today the product overload creates one called retornoErro and drops it, so the provider's error text does not reach the caller of the product query. I leave that as it is: the object is created in Produtos_Disponiveis, and the method still answers only with its enum. Surfacing the text may be useful later, but it would be a separate feature with its own public surface.

I considered a new status that sets an unreadable reply apart from a connection failure. The enum is defined elsewhere and callers probably branch on it, so a new value could fall through their checks. ErroConexao already covers a post that times out, where the outcome of the sale is just as uncertain, so it is an honest fit. I also leave Dados unset in this case, as happens after a network failure, and do not invent a message. The comment in EfetuarRecarga should say plainly that the sale may have gone through and that CodigoCompra is the handle for finding out.

Some comments would become false and have to follow. The one on Tipo_Conexao speaks of both overloads returning false, and the one above TratarRetorno_Produtos_Disponiveis names the overload that goes away. The summary saying that only the post sits inside the try gives way to one describing the whole exchange. None of the posted fields is touched, and the public methods keep their signatures. A form in the program creates the class with a plain new ConectaRV(), and that keeps compiling and behaving as before. If that form catches exceptions around a sale, that handling should still be harmless, though it is worth checking that it reacts to ErroConexao by showing the purchase number.

Tests should point the UrlRecarga setting for the chosen connection type at a local listener and let it answer with fixed text. An HTML page in reply to EfetuarRecarga and to EfetuarPIN should give ErroConexao, a filled CodigoCompra and no exception, and the listener should have received exactly one post. The same page in reply to Produtos_Disponiveis with yesterday's date should still give ErroConexao from its own enum.

Two more cases guard the merge itself. A well-formed product reply should give Sucesso and fill TodosProdutos, which proves the product branch is reached through the shared method. Setting Tipo_Conexao to a number such as 7, assuming it is not one of the named members, should give ErroConexao for both a sale and the product query, with the listener receiving nothing. A provider error reply to a sale should still put its text into Dados, since that check keeps its place ahead of the parsers.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Enum.Parse needs RecargaIP to hold a TipoConexaoRV member name (case-sensitive) or a
         /// number, and throws during construction otherwise. A number outside the named members
-        /// parses, but then both ConectaWebService overloads return false without sending.
+        /// parses, but then ConectaWebService returns false without sending.
         /// </summary>
         public TipoConexaoRV Tipo_Conexao = (TipoConexaoRV)Enum.Parse(typeof(TipoConexaoRV), OBTETIX.Model.Configuracao.ConfiguracaoSistema.ConfiguracaoGeralSistema.RecargaIP);
         /// <summary>
@@ -64,13 +64,15 @@
 
                 Parametros.Clear();
                 Parametros.Add("codigo_transacao", ((int)(Transacao.ProdutosDisponiveis)).ToString());
+                // Receives the text of a service error reply, which this method does not pass on.
+                var retorno = new RetornoRecarga();
                 // If any fixed value is empty, the method stops before anything is posted.
                 if (!AdicionarParametrosFixos())
                 {
                     return RetornoProdutosDisponiveis.ErroParametroIndisponivel;
                 }
 
-                else if (ConectaWebService(Transacao.ProdutosDisponiveis))
+                else if (ConectaWebService(Transacao.ProdutosDisponiveis, ref retorno))
                 {
                     return RetornoProdutosDisponiveis.Sucesso;
                 }
@@ -126,8 +128,11 @@
             else if (ConectaWebService(Transacao.VendaRECARGA, ref retorno))
             {
                 // ErroConexao is set after ConectaWebService returns false, so it also covers a
-                // service error reply. In that case VerificaErro has already written the service's
-                // code and message into retorno.Dados. CodigoRecarga is filled only on success.
+                // service error reply and a reply that could not be read. For an error reply
+                // VerificaErro has already written the service's code and message into
+                // retorno.Dados. For an unreadable one the sale may still have gone through, and
+                // retorno.CodigoCompra is what identifies it. CodigoRecarga is filled only on
+                // success.
                 retorno.Status = RetornoEfetuarRecarga.Sucesso;
                 retorno.CodigoRecarga = CodigoCompra;
             }
@@ -221,13 +226,11 @@
             return recarga.ProximoCodigoRecarga(OBTETIX.Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
         }
         /// <summary>
-        /// Serves the sale and confirmation calls. Only the post sits inside the try, so a network
-        /// failure is logged and returns false.
-        /// </summary>
-        private bool ConectaWebService(Transacao CodigoTransacao, ref RetornoRecarga retorno)
+        /// Address for the current Tipo_Conexao, or null when it is none of the three known types.
+        /// </summary>
+        private string UrlSelecionada()
         {
             string url = "";
-            string content = "";
             #region Url
             // Each connection type reads its own appSetting and falls back to the built-in
             // address. Any other Tipo_Conexao sends nothing.
@@ -243,33 +246,51 @@
             {
                 url = UrlConexao(TipoConexaoRV.IpFixo, "https://xml.cellcard.com.br/integracao_xml.php");
             }
-            else { return false; }
+            else { return null; }
             #endregion
-            try
-            {
+            return url;
+        }
+
+        /// <summary>
+        /// The one exchange with the provider, used by every transaction. Finding the address,
+        /// posting and reading the reply all sit inside the try, so a network failure and a reply
+        /// that cannot be deserialized are both logged and return false. After a post, false does
+        /// not prove that the provider refused the transaction.
+        /// </summary>
+        private bool ConectaWebService(Transacao CodigoTransacao, ref RetornoRecarga retorno)
+        {
+            try
+            {
+                string url = UrlSelecionada();
+                if (url == null) { return false; }
+
+                string content = "";
                 using (var wb = new WebClient())
                 {
                     var response = wb.UploadValues(url, Parametros);
                     content = wb.Encoding.GetString(response);
                 }
+
+                // An error element in the reply takes precedence. A transaction with no parser
+                // here returns false, since nobody has read its reply.
+                if (VerificaErro(content, ref retorno))
+                    return false;
+                else if (CodigoTransacao.Equals(Transacao.VendaRECARGA))
+                    return TratarRetorno_Venda_RECARGA(content, ref retorno);
+                else if (CodigoTransacao.Equals(Transacao.VendaPIN))
+                    return TratarRetorno_Venda_PIN(content, ref retorno);
+                else if (CodigoTransacao.Equals(Transacao.Confirmacaotransacao))
+                    return TratarRetornoConfirmacao(content, ref retorno);
+                else if (CodigoTransacao.Equals(Transacao.ProdutosDisponiveis))
+                    return TratarRetorno_Produtos_Disponiveis(content);
+
+                return false;
             }
             catch (Exception e)
             {
                 LogPdv.Instance.Error(e);
                 return false;
             }
-            // An error element in the reply takes precedence. A transaction with no parser here
-            // returns true without reading the reply.
-            if (VerificaErro(content, ref retorno))
-                return false;
-            else if (CodigoTransacao.Equals(Transacao.VendaRECARGA))
-                return TratarRetorno_Venda_RECARGA(content, ref retorno);
-            else if (CodigoTransacao.Equals(Transacao.VendaPIN))
-                return TratarRetorno_Venda_PIN(content, ref retorno);
-            else if (CodigoTransacao.Equals(Transacao.Confirmacaotransacao))
-                return TratarRetornoConfirmacao(content, ref retorno);
-
-            return true;
         }
 
         /// <summary>
@@ -293,55 +314,6 @@
                 return false;
             }
             return true;
-        }
-
-        /// <summary>
-        /// Used for the product list. The whole exchange, parsing included, is inside the try, so a
-        /// malformed reply is logged and yields false. Errors found by VerificaErro go into a
-        /// throwaway RetornoRecarga that never reaches the caller, and any transaction other than
-        /// ProdutosDisponiveis returns false.
-        /// </summary>
-        private bool ConectaWebService(Transacao CodigoTransacao)
-        {
-            try
-            {
-
-                string url = "";
-                string content = "";
-                #region Url
-                if (Tipo_Conexao == TipoConexaoRV.Homologacao)
-                {
-                    url = UrlConexao(TipoConexaoRV.Homologacao, "https://teste.cellcard.com.br/integracao_xml.php");
-                }
-                else if (Tipo_Conexao == TipoConexaoRV.IpDinamico)
-                {
-                    url = UrlConexao(TipoConexaoRV.IpDinamico, "https://www.cellcard.com.br:4443/integracao_xml.php");
-                }
-                else if (Tipo_Conexao == TipoConexaoRV.IpFixo)
-                {
-                    url = UrlConexao(TipoConexaoRV.IpFixo, "https://xml.cellcard.com.br/integracao_xml.php");
-                }
-                else { return false; }
-                #endregion
-                using (var wb = new WebClient())
-                {
-                    var response = wb.UploadValues(url, Parametros);
-                    content = wb.Encoding.GetString(response);
-                }
-                var retornoErro = new RetornoRecarga();
-                if (VerificaErro(content, ref retornoErro))
-                    return false;
-                else if (CodigoTransacao.Equals(Transacao.ProdutosDisponiveis))
-                    return TratarRetorno_Produtos_Disponiveis(content);
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                LogPdv.Instance.Error(e);
-                return false;
-            }
-
         }
 
         /// <summary>
@@ -460,7 +432,7 @@
         }
         /// <summary>
         /// Deserializing outside the try means a malformed reply throws to
-        /// ConectaWebService(Transacao), whose catch logs it and returns false.
+        /// ConectaWebService, whose catch logs it and returns false.
         /// </summary>
         private bool TratarRetorno_Produtos_Disponiveis(string text)
         {
